StartInvoiceMirrorAsync starts several unrelated services inside one guard, so the first unguarded failure keeps everything after it from starting. A failed project list load stops timesheet mirroring, the stage drain, the resolver index and the email archive, and the log blames the invoice mirror worker, whatever actually failed. The background timesheet seed fails without any trace.

Each service should start regardless of failures in the others, and every failure should be logged under its own name, with a closing summary. The historic cleanup must still run only when the project list loaded and the invoice mirror started.

StartInvoiceMirrorAsync has outgrown its name. It ensures the project-path dependencies, loads the cloud project list, starts the invoice mirror worker, attaches the timesheet mirror and reader, starts three timesheet repair jobs, drains pending stage changes, builds the resolver index and launches the email archive bootstrap. All of that sits in one try block with a single catch at the bottom, which writes "InvoiceMirrorWorker start failed: " followed by the exception message.

Some pieces already have their own catch: the mirror attachment, the reader construction, the stage drain and the email archive task. Others have none: the project list load, the worker's constructor and Start, the three repair starts, the construction of the stage service and the resolver index build. An exception from any of those jumps straight to the outer catch and skips whatever follows, although most of what follows does not use the result of the thing that failed.

Take LoadCloudPmProjectsAsync throwing with the message "No such host is known". Under the present lines the log says "InvoiceMirrorWorker start failed: No such host is known", although no worker has been constructed yet. The timesheet mirror is not attached, pending stages are not drained, the index is not built and the archive cache is not bootstrapped. Under the new lines the log says "Cloud project list load failed: No such host is known", the worker is still started, and every later service gets its turn.

A second example sits further down. If StartCsvRepair throws "The file is in use", the current code skips StartTimesheetRecovery and StartLostBlocksAudit as well as the stage drain, index and archive, and again blames the invoice worker. With each of the three as its own step, the log reads "Timesheet CSV repair start failed: The file is in use", and the other two repairs and everything after them still start.

The approach I settle on is a small pair of step runners, one for synchronous work and one for tasks. Each takes a name and a delegate, logs the name followed by " failed: " and the exception message, and returns whether the step finished. The alternative the code itself suggests is more inline catches, as the mirror and reader already have. I don't want that, because it scatters the policy over ten places and gives the caller no way to learn that a step failed, which the historic cleanup needs to know.

That message format is chosen on purpose. With steps called "InvoiceMirrorWorker start", "TimeEntriesCloudMirror attach", "TimesheetCloudReader construction" and "DrainPendingStageActions", the existing warnings keep exactly the wording they have now. Anyone searching logs for those texts still finds them, with the difference that the invoice worker line now appears only when the invoice worker is the culprit.

The step that needs care is the resolver index. Today RebuildResolverIndex is called with runHistoricCleanup: true, and the comment beside it says the build is deferred so that project names resolve against the cloud mirror and not just the local seed. At present that call is reached only if the project list load and the worker start did not throw. If I simply let it run after a failure, the historic cleanup could act on names that cannot be resolved, which is worse than not running at all.

So the new call passes true only when both of those steps succeeded. After a failure the index is still built, which is better than having none, but the cleanup is withheld. The existing comment calls the cleanup pending, so it is probably picked up again at a later start; that still has to be checked in RebuildResolverIndex, but holding it back is what a failure already causes today.

The dependencies step stays a hard precondition. If EnsureQPathMigrationDependenciesAsync throws, or _projectNameLookup is still null afterwards, the method returns as it does now, because the invoice worker, the timesheet mirror and the reader are all constructed with that lookup. Continuing would only turn one cause into several misleading warnings.

The reader block has a quieter problem. Its Task.Run body is fire and forget, and the comment admits that exceptions inside it reach no catch. If InitStaffMapAsync throws, seeding is skipped and nothing is written anywhere. I run that task through the same runner, so the failure is logged as "Timesheet staff map and seed". I keep the two calls in one step, with the seed after the staff map as today, because I cannot rule out that seeding relies on the map. I also pass no failure list there, since the task normally outlives the summary.

The mechanics favour lambdas over moving long bodies around. The mirror attachment has a visitor branch, an owner branch and the rule that a visitor without an open store gets no mirror. None of that should change, so only the guard around it does. The body contains no return statements, so placing it in a lambda does not alter its control flow. The stage service construction moves inside the drain step, because it is one of the calls that can currently escape to the outer catch.

The startup code in App.OnStartup calls StartInvoiceMirrorAsync() without arguments, so the name, signature and return type stay. The former outer catch also meant that nothing from these services escaped to that caller. I preserve that by running the dependency call, the whole timesheet group and the archive launch through the runner too, even where a failure is unlikely. The archive task keeps its own inner catch, which already reports under its own name.

One thing to confirm is that the timesheet mirror is safe to attach after a failed project list load, since that combination is not reachable today. The mirror receives the client, the lookup and a queue folder, not the list, so it probably is. The order of the services is unchanged, so anything that leans on an earlier service having had its attempt still gets that. At the end a single warning gives the number and names of the failed steps, and nothing is written when all went well.

Tests should pin the runner first: a throwing delegate returns false and adds its name to the list, while a normal one returns true and adds nothing, in both the synchronous and the task form. Beyond that, a failing project list load should still lead to an index build with runHistoricCleanup false, a clean start should pass true, and a throwing StartCsvRepair should leave the other two repairs started and appear by name in the summary.

@@ -123,23 +123,60 @@
     }
 
     /// <summary>
-    /// Start mirroring invoice_batches from Supabase into local SQLite so
-    /// the Invoice module's "pull from SQLite" path finds them.
+    /// Start the services that need the cloud client: the invoice_batches mirror from Supabase
+    /// into local SQLite (so the Invoice module's "pull from SQLite" path finds them), the
+    /// timesheet cloud services, the pending-stage drain, the resolver index and the email
+    /// archive cache. Each is its own step: one that fails is logged by name and the rest still
+    /// start.
     /// </summary>
     private async Task StartInvoiceMirrorAsync()
     {
-        try
-        {
         if (_supabase == null) return;
-        await EnsureQPathMigrationDependenciesAsync();
+        var failedSteps = new List<string>();
+        // The one step the others cannot do without, so a failure here ends the start.
+        if (!await RunCloudStartStepAsync("Q: project-path dependencies",
+                () => EnsureQPathMigrationDependenciesAsync(), failedSteps)) return;
         // Still null here means the dependencies step could not build the lookup, and every worker
         // below needs it.
         if (_projectNameLookup == null) return; // SupabaseClient never configured this run
-        await LoadCloudPmProjectsAsync();
+
+        bool projectsLoaded = await RunCloudStartStepAsync("Cloud project list load",
+            async () => await LoadCloudPmProjectsAsync(), failedSteps);
+        bool mirrorStarted = RunCloudStartStep("InvoiceMirrorWorker start",
+            () => StartInvoiceMirrorWorker(), failedSteps);
+        RunCloudStartStep("Timesheet cloud services start",
+            () => StartTimesheetCloudServices(failedSteps), failedSteps);
+        await DrainPendingStagesAsync(failedSteps);
+
+        // Build the in-memory resolver index. Deferred to here so project-name
+        // resolution sees the cloud mirror (not just the local seed). The start-up
+        // build also runs the pending historic allocation cleanup once the index is
+        // in place, but only when the project list loaded and the mirror started:
+        // without them names may not resolve, and the cleanup must not act on that.
+        RunCloudStartStep("Resolver index build",
+            () => RebuildResolverIndex(runHistoricCleanup: projectsLoaded && mirrorStarted), failedSteps);
+
+        RunCloudStartStep("EmailArchive cache bootstrap",
+            () => StartEmailArchiveBootstrap(), failedSteps);
+
+        if (failedSteps.Count > 0)
+            Logger.Warn("Cloud start finished with " + failedSteps.Count + " failed step(s): "
+                + string.Join(", ", failedSteps) + ".");
+    }
+
+    private void StartInvoiceMirrorWorker()
+    {
         _invoiceMirror = new Modules.Invoice.Services.InvoiceMirrorWorker(_projectNameLookup);
         _invoiceMirror.Start();
         Logger.Info("InvoiceMirrorWorker started.");
-
+    }
+
+    /// <summary>
+    /// Attaches the timesheet mirror, starts the cloud reader and, for the account owner, the
+    /// timesheet repair jobs. Each one is a separate step.
+    /// </summary>
+    private void StartTimesheetCloudServices(List<string> failedSteps)
+    {
         // Mirror local TimeEntryBlock to Supabase. Face 2 only: Face 1 must
         // not write captured time into the shared store.
         if (_sync != null && FaceCapturesTime)
@@ -147,7 +184,7 @@
             // A visitor signed in as a person writes to that person's OWN queue folder, so one
             // visitor never overwrites another's blocks. A visitor whose own store is not open
             // gets no mirror at all, so a visit never writes into the account owner's store.
-            try
+            RunCloudStartStep("TimeEntriesCloudMirror attach", () =>
             {
                 // The person id is only taken when the visitor's own sync instance is open.
                 var visitorPerson = _personSync != null ? _timesheetSession?.PersonId : null;
@@ -202,17 +239,16 @@
                     if (Syderio.Services.TenantContext.IsKnown)
                         _timeEntriesCloudMirror.RequestFlush();
                 }
-            }
-            catch (Exception tcwEx) { Logger.Warn("TimeEntriesCloudMirror attach failed: " + tcwEx.Message); }
+            }, failedSteps);
 
             // Construct the cloud reader, then fire the staff-map fetch +
             // cloud→SQLite seed in the background.
-            try
+            RunCloudStartStep("TimesheetCloudReader construction", () =>
             {
                 _timesheetCloudReader = new Modules.TimeTracker.Services.TimesheetCloudReader(_supabase, _projectNameLookup);
-                // Fire and forget: exceptions inside this task are not caught here and do not
-                // reach the catch below.
-                _ = Task.Run(async () =>
+                // Not awaited: a failure is logged under the step's name, but it is not added to
+                // the failed steps because the summary may already be written by then.
+                _ = RunCloudStartStepAsync("Timesheet staff map and seed", () => Task.Run(async () =>
                 {
                     await _timesheetCloudReader.InitStaffMapAsync().ConfigureAwait(false);
                     // The session sync, not the account owner's: for a visit this seeds the
@@ -225,43 +261,46 @@
                     // into a store that cannot push back.
                     if (seedSync != null && !visitorStoreMissing && _timeEntriesCloudMirror?.UploadsBlocked != true)
                         await seedSync.SeedLocalFromCloudAsync(_supabase, _projectNameLookup).ConfigureAwait(false);
-                });
+                }));
                 Logger.Info("TimesheetCloudReader constructed; InitStaffMap + Seed running in background.");
-            }
-            catch (Exception tcrEx) { Logger.Warn("TimesheetCloudReader construction failed: " + tcrEx.Message); }
+            }, failedSteps);
 
             // A visitor's cloud time is person-scoped, not account-scoped, so the account
             // owner's own CSVs must neither show as a verification candidate nor be reported
             // as lost.
             if (_timesheetSession?.IsVisitor != true)
             {
-                StartCsvRepair();
-                StartTimesheetRecovery();
-                StartLostBlocksAudit();
-            }
-        }
-
+                RunCloudStartStep("Timesheet CSV repair start", () => StartCsvRepair(), failedSteps);
+                RunCloudStartStep("Timesheet recovery start", () => StartTimesheetRecovery(), failedSteps);
+                RunCloudStartStep("Lost blocks audit start", () => StartLostBlocksAudit(), failedSteps);
+            }
+        }
+    }
+
+    /// <summary>Builds the project stage service and sends the stage changes still queued.</summary>
+    private async Task DrainPendingStagesAsync(List<string> failedSteps)
+    {
         // Seed the pending-stage queue from anything left behind by a prior run/crash, then
         // drain queued stage changes to the cloud when the operator's userId is known.
         if (_db != null)
         {
-            _projectStageService = new Modules.Invoice.Services.ProjectStageService(_supabase, _db, _plannerSync);
-            try
-            {
+            await RunCloudStartStepAsync("DrainPendingStageActions", async () =>
+            {
+                _projectStageService = new Modules.Invoice.Services.ProjectStageService(_supabase, _db, _plannerSync);
                 // A user id that is not a GUID skips the drain; pending stage changes stay queued
                 // for a later run.
                 if (Guid.TryParse(_supabase.CurrentUser?.Id, out var stageUid))
                     await _projectStageService.DrainPendingAsync(stageUid);
-            }
-            catch (Exception dpsEx) { Logger.Warn("DrainPendingStageActions failed: " + dpsEx.Message); }
-        }
-
-        // Build the in-memory resolver index. Deferred to here so project-name
-        // resolution sees the cloud mirror (not just the local seed), and
-        // runHistoricCleanup:true so the start-up build also runs the pending
-        // historic allocation cleanup once the index is in place.
-        RebuildResolverIndex(runHistoricCleanup: true);
-
+            }, failedSteps);
+        }
+    }
+
+    /// <summary>
+    /// Launches the email archive work in the background. The task logs its own failures, since
+    /// it normally ends after the start has finished.
+    /// </summary>
+    private void StartEmailArchiveBootstrap()
+    {
         // Email Archive: run the one-off migration if needed, then rebuild the cache.
         if (_db != null && FolderTemplates != null && _projectNameLookup != null)
         {
@@ -286,10 +325,41 @@
                 });
             }
         }
-        }
-        catch (Exception startEx)
-        {
-            Logger.Warn("InvoiceMirrorWorker start failed: " + startEx.Message);
+    }
+
+    /// <summary>
+    /// Runs one cloud start step and returns whether it finished. A failure is logged under the
+    /// step's name, added to <paramref name="failedSteps"/> when a list is given, and goes no
+    /// further, so the caller can carry on with the next step.
+    /// </summary>
+    private static async Task<bool> RunCloudStartStepAsync(string step, Func<Task> start, List<string> failedSteps = null)
+    {
+        try
+        {
+            await start();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(step + " failed: " + ex.Message);
+            failedSteps?.Add(step);
+            return false;
+        }
+    }
+
+    /// <summary>The same as <see cref="RunCloudStartStepAsync"/> for a step that does not await.</summary>
+    private static bool RunCloudStartStep(string step, Action start, List<string> failedSteps)
+    {
+        try
+        {
+            start();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(step + " failed: " + ex.Message);
+            failedSteps.Add(step);
+            return false;
         }
     }
 
